ResponseData spells out Belrador.System.API.Common.FriendInfo and Belrador.System.API.Common.Reinforcement in full, even though the file already has a short alias for Reinforcement and uses it elsewhere. The declarations should use the short names consistently so they read the same way throughout the class. Behaviour must not change.

The file already declares a Reinforcement alias at the top of the namespace. GetReinforcemnents and the Reinforcement property of ResponseData use it. The field behind that property, m_reinforcementData, still names its type with the full Belrador.System.API.Common.Reinforcement path. The FriendInfo type is written out in full twice: on the user_parameters field and on the FriendUserParameters property. So the same type is spelled two different ways a few lines apart, and a reader has to confirm that Reinforcement and Belrador.System.API.Common.Reinforcement are really the same thing.

I want to add a FriendInfo alias next to the existing Reinforcement alias, then use both short names in the field declarations and in the FriendUserParameters property. I could instead add a plain using directive for Belrador.System.API.Common. I prefer aliases because the file already chose that approach for Reinforcement, and an alias brings in only the one name rather than every type in that namespace.

Field names and their types stay exactly as they are: fresh, user_parameters, created_at, protect and m_reinforcementData. Whatever maps the server response onto these fields or properties is probably name-based and should see no difference. The property names also stay, including FriendUserParameters, which tests read as f.FriendUserParameters.UserId. One lookup question needs checking. Inside ResponseData there is a property called Reinforcement. A type-name lookup ignores non-type members, and the existing `public Reinforcement Reinforcement` declaration already compiles, so `private Reinforcement m_reinforcementData` resolves to the alias as well. FriendInfo has no competing member name.

The output is identical before and after. Take a response whose Data holds one ResponseData with Reinforcement set to some value r. GetReinforcemnents returns a one-element array containing r in both cases. A friend whose Reinforcement was never set still yields null in that position. A test only needs to confirm that the project still compiles and that the existing friend tests, such as the Protect check on an offerer, still pass.

@@ -10,6 +10,7 @@
 namespace Belrador.System.API
 {
 	using Reinforcement = Belrador.System.API.Common.Reinforcement;
+	using FriendInfo = Belrador.System.API.Common.FriendInfo;
 	public class FriendsFriendsResponse
 		: Belrador.System.API.Internal.APIResponse
 	{
@@ -52,10 +53,10 @@
 		public class ResponseData
 		{
 			private bool fresh;
-			private Belrador.System.API.Common.FriendInfo user_parameters;
+			private FriendInfo user_parameters;
 			private string created_at;
 			private bool protect;
-			private Belrador.System.API.Common.Reinforcement m_reinforcementData;
+			private Reinforcement m_reinforcementData;
 
 			public ResponseData()
 			{
@@ -78,7 +79,7 @@
 			/// Exposes the user_parameters field under a different name; both refer to the same
 			/// FriendInfo.
 			/// </summary>
-			public Belrador.System.API.Common.FriendInfo FriendUserParameters
+			public FriendInfo FriendUserParameters
 			{
 				get
 				{
